AccountDTO carries over twenty boolean flags, but it offers no way to tell in which of them two accounts differ. Code that checks whether a source account and a target account are set up alike has to spell out every flag itself, and the result is only a yes or no. We want to ask an account for the names of the accounting flags that differ from another account, in a stable order, with an empty result when they match. The accounting year and IsEndNode should not count as differences. Existing properties and their mapping must stay as they are.

AccountDTO is today nothing but data: an AccountingYear and a row of boolean flags such as IsAux, IsBank, IsCash and IsQuantity. Nothing in the class relates one account to another. Any code that needs to know whether two accounts are set up alike must therefore list the flags itself and compare them pair by pair.

That need is real. The document sync compares a target account with a source account in one long condition that runs through IsAux, IsBank, IsCash, IsCashEquivalents and the IsAuxAcc flags. A condition like that yields a single boolean, so whoever reads the outcome learns that the accounts do not match but not why. It also places the knowledge of which flags matter far away from the class that declares them, where a new flag is easily forgotten.

I want the account to answer the question itself, with a method GetFlagDifferences that takes the other account and returns a list of flag names. Names are more useful than a boolean, because a caller can put them into a message as they are, and a caller who only wants a yes or no can check whether the list is empty. A flags enum would also work, but it would declare every flag a second time as a public type that has to be kept in step with the properties. With nameof, the reported names follow the properties if one is ever renamed.

Reflection over all boolean properties would be shorter. It would also pick up IsEndNode and any boolean that the base DTO might declare, and its order would depend on declaration order, which here puts IsExAuxAcc10 directly after IsExAuxAcc1. An explicit sequence of comparisons is longer, but it states exactly what counts as a difference. A small private helper, AddIfDifferent, keeps each comparison to one line.

Two members are left out on purpose. AccountingYear is not a flag, and the same account in two years can be configured identically, so a different year should not make the accounts differ. IsEndNode describes whether the account is a leaf of the account tree, not how it does its accounting, and the account sync already treats a change of IsEndNode as a separate matter. I note both exclusions at the properties themselves, because someone reading either declaration would otherwise assume that it takes part.

The class is mapped to a table through its attribute, so I am careful about what I add. A new public property might be taken for a column by the persistence layer; I have not checked how that layer selects its members, but a method avoids the question. The existing properties keep their names, types and order, so code that reads or assigns them is unaffected. The long condition in the document sync also keeps working as it is, and moving it over to the new method can be decided separately, once someone has checked whether it is meant to cover all the same flags.

Take a source account with IsBank, IsExAuxAcc2 and IsExAuxAcc10 set to true, and a target account with every flag false. Today the class has no answer for this pair; a caller's own comparison of IsBank gives true for "different" and nothing more. With the method, the source account returns IsBank, IsExAuxAcc2, IsExAuxAcc10, in that order. The extended flags come out in numeric order, although the declarations are not in that order, because a person reading the list expects 2 before 10. If the two accounts differ only in that one has AccountingYear 2020 and the other 2021, the list is empty.

Passing null for the other account is a caller's mistake, and there is no sensible list to return for it. An empty list would claim a match, and a list of every flag would be invented. The method therefore throws ArgumentNullException, which needs no new import because System is already imported. The list is created afresh on every call, so a caller may add to it or sort it without affecting anyone else.

The main weakness of the explicit sequence is that a flag added later can be missed, so the method's summary says that a new flag has to be listed there as well. A test should pin this down by setting each of the twenty-two compared flags alone on one account and expecting exactly that one name. It should also check that swapping the two accounts gives the same list, that two new accounts give an empty list, that IsEndNode and AccountingYear never produce an entry, and that IsExAuxAcc2 comes before IsExAuxAcc10. The opening comment describes the account DTO as only flags and a year, so I extend that sentence as well.

@@ -3,7 +3,8 @@
  * cash-flow item classes and items, document usages and document types. Each is mapped by its
  * Table attribute to an AA table. Income items and cash-flow item classes form trees through
  * Idparent and Parent. A cash-flow item points to its class by IdcashFlowItemClass and
- * CashFlowItemClass. The account DTO is a set of flags plus its accounting year.
+ * CashFlowItemClass. The account DTO is a set of flags plus its accounting year, and it can name
+ * the accounting flags in which it differs from another account.
  */
 using System;
 
@@ -23,6 +24,7 @@
     {
         /// <summary>
         /// A non-nullable int, so a new AccountDTO holds 0 here until it is set.
+        /// GetFlagDifferences does not compare it, so accounts of different years can match.
         /// </summary>
         public int AccountingYear { get; set; }
         public bool IsAux { get; set; }
@@ -35,10 +37,14 @@
         public bool IsBank { get; set; }
         public bool IsCash { get; set; }
         public bool IsCashEquivalents { get; set; }
+        /// <summary>
+        /// Describes the place in the account tree, not the accounting setup, so
+        /// GetFlagDifferences does not compare it.
+        /// </summary>
         public bool IsEndNode { get; set; }
         /// <summary>
         /// The ten extended auxiliary flags are numbered 1 to 10 but declared out of numeric order,
-        /// with 10 right after 1.
+        /// with 10 right after 1. GetFlagDifferences reports them in numeric order.
         /// </summary>
         public bool IsExAuxAcc1 { get; set; }
         public bool IsExAuxAcc10 { get; set; }
@@ -52,6 +58,48 @@
         public bool IsExAuxAcc9 { get; set; }
         public bool IsExchange { get; set; }
         public bool IsQuantity { get; set; }
+
+        /// <summary>
+        /// Returns the names of the accounting flags that differ between this account and the other
+        /// one, always in the same order; an empty list means that the accounts match.
+        /// A new accounting flag of this class has to be listed here as well.
+        /// </summary>
+        public System.Collections.Generic.List<string> GetFlagDifferences(AccountDTO other)
+        {
+            if (other == null)
+                throw new ArgumentNullException(nameof(other));
+
+            var names = new System.Collections.Generic.List<string>();
+            AddIfDifferent(names, nameof(IsAux), IsAux, other.IsAux);
+            AddIfDifferent(names, nameof(IsAuxAccCustomer), IsAuxAccCustomer, other.IsAuxAccCustomer);
+            AddIfDifferent(names, nameof(IsAuxAccDepartment), IsAuxAccDepartment, other.IsAuxAccDepartment);
+            AddIfDifferent(names, nameof(IsAuxAccInventory), IsAuxAccInventory, other.IsAuxAccInventory);
+            AddIfDifferent(names, nameof(IsAuxAccPartner), IsAuxAccPartner, other.IsAuxAccPartner);
+            AddIfDifferent(names, nameof(IsAuxAccPerson), IsAuxAccPerson, other.IsAuxAccPerson);
+            AddIfDifferent(names, nameof(IsAuxAccProject), IsAuxAccProject, other.IsAuxAccProject);
+            AddIfDifferent(names, nameof(IsBank), IsBank, other.IsBank);
+            AddIfDifferent(names, nameof(IsCash), IsCash, other.IsCash);
+            AddIfDifferent(names, nameof(IsCashEquivalents), IsCashEquivalents, other.IsCashEquivalents);
+            AddIfDifferent(names, nameof(IsExAuxAcc1), IsExAuxAcc1, other.IsExAuxAcc1);
+            AddIfDifferent(names, nameof(IsExAuxAcc2), IsExAuxAcc2, other.IsExAuxAcc2);
+            AddIfDifferent(names, nameof(IsExAuxAcc3), IsExAuxAcc3, other.IsExAuxAcc3);
+            AddIfDifferent(names, nameof(IsExAuxAcc4), IsExAuxAcc4, other.IsExAuxAcc4);
+            AddIfDifferent(names, nameof(IsExAuxAcc5), IsExAuxAcc5, other.IsExAuxAcc5);
+            AddIfDifferent(names, nameof(IsExAuxAcc6), IsExAuxAcc6, other.IsExAuxAcc6);
+            AddIfDifferent(names, nameof(IsExAuxAcc7), IsExAuxAcc7, other.IsExAuxAcc7);
+            AddIfDifferent(names, nameof(IsExAuxAcc8), IsExAuxAcc8, other.IsExAuxAcc8);
+            AddIfDifferent(names, nameof(IsExAuxAcc9), IsExAuxAcc9, other.IsExAuxAcc9);
+            AddIfDifferent(names, nameof(IsExAuxAcc10), IsExAuxAcc10, other.IsExAuxAcc10);
+            AddIfDifferent(names, nameof(IsExchange), IsExchange, other.IsExchange);
+            AddIfDifferent(names, nameof(IsQuantity), IsQuantity, other.IsQuantity);
+            return names;
+        }
+
+        private static void AddIfDifferent(System.Collections.Generic.List<string> names, string name, bool left, bool right)
+        {
+            if (left != right)
+                names.Add(name);
+        }
     }
 
     [Serializable, Ufida.T.EAP.Domains.Table("AA_CashFlowItemClass")]
